The numeric box is tested more thinly than the other field controls. The check that controls are enabled only after a read, and never when read-only or force-disabled, leaves it out. Its Escape key is tried with only one EEPROM value well above the range and one inside it, so a limit that is slightly wrong would go unnoticed. Nothing checks that a value entered by the user is reported once. Please cover enabling, Escape at both ends of an unsigned and a signed range, and reporting user changes but not displays. Keep every existing check.

The numeric box is the one field control whose tests stop at a single scenario. Escape is pressed with 600 in the EEPROM and refused, then with 200 and accepted. That proves a range check exists, but says little about where the range ends, and nothing about the box's enabled state or about a value the user enters directly.

The first gap is in ControlsAreEnabledOnlyAfterAReadAndNeverWhenReadOnlyOrForceDisabled. Its makers array builds a Field_ComboBox, a Field_TrackBar, a Field_Button and a Field_LabelName, and the comment above it speaks of four control kinds. Field_NumericUpDown has the same Field property and already takes a setting through UpdateDisplay, so it fits the same delegate shape. I add it as a fifth maker and drop the number from the comment, so that the comment does not go stale with the next control kind.

That fifth maker relies on something I infer. The checks that follow probably cast each control to IDisplay and read Enabled. The box probably implements that interface and switches Enabled like its siblings, as opposed to going read-only, for instance. This still has to be checked against the control when the suite runs. If the box does differ, that is a finding about the control, because the test name makes its promise for controls in general.

The second gap is the edge of the range. The comment in the present test gives it as 0..493 for eField.A0024_0_16. With a register value of 100 and an EEPROM value of 600 the box keeps 100. With 200 it takes 200 and reports it. Now suppose the box wrongly allowed 494, or even 599. Then 600 would still be refused and 200 still accepted, and the test would pass with the wrong limit.

So I want the values on either side of the limit. With the register at 100, an EEPROM value of 494 must leave the box at 100 and the list of reports empty, while 493 must put the box at 493 and report exactly that. An off-by-one maximum in either direction fails one of those two assertions. The lower end gets the same attention with 0, which must be accepted and reported after the 493.

A range starting at zero cannot show whether the box handles negative values. For that I use eField.A0013_0_04, which is signed and runs from -8 to 7. The register holds -1 and the EEPROM holds first -8 and then 7, and both must come back through Escape and be reported in that order. I do not try a value outside this range: the two ends already show that the signed limits reach the box, and the refusal itself is covered by 494.

I could assert Minimum and Maximum on the box directly, and that would be shorter. I prefer going through Escape, because what matters to a user is which values the key brings back, and a correct Maximum property would not prove that the key handler compares against it properly. It also keeps the new test on members this test class already uses for the box: Field, Value, UpdateSetting and UpdateDisplay.

Every such step has the same three parts: put a value into the EEPROM image, display the box, press Escape. The display matters because it returns the box to the register's value before each attempt. In the unsigned case the box stands at 493 after the second step, and the display takes it back to 100 before 0 is tried. If that display were reported, an extra 100 would turn up between 493 and 0, and the comparison of the whole list would fail. I put the three parts in a helper, EscapeTo, which returns the value the box ends up with.

Pressing Escape currently means reflection in two forms. The numeric box looks up OnKeyDown on Control and invokes it twice by hand, and the list cell editor goes through the raise delegate with the method name as a string. With more presses to come I want one PressEscape helper that takes any Control. Looking the method up on Control is enough, since invoking a virtual method through reflection still runs the override of the actual object. The cell editor is a numeric control as well and uses the same helper; raise stays, because the click on the list still goes through it.

The existing scenario with 600 and 200 keeps its sequence and its assertions. The box is now built by RecordedBox, which attaches the same handler and appends to the same updates list, so the expected { -8, 200 } still holds with the combo box's -8 first. Merging this scenario into the new test would lose that interleaving with the other controls, so I leave it where it is.

The third gap is the ordinary user change. I display a box with the register at 100 and expect no report, then set Value to 50 and expect the list to be just { 50 }. Setting Value stands in for typing or for the arrow buttons. The box probably raises UpdateSetting from its value change, which would also explain why Escape reports; that assumption needs confirming when the suite runs, but a box that stayed silent here would be losing user input.

The handler in these tests only records, so the register image still holds 100 after the user change. A second display must therefore bring the box back to 100 without adding to the list. Then I write 300 to the register and display again: the box must show 300, and the list must still be { 50 }. This is the case where a missing guard would do harm, because a display that reports would write back to the camera what had just been read from it.

Value is cast to int in the helper and in the new assertions. On a standard NumericUpDown it is a decimal, and the updates list holds int, so the cast keeps the expected numbers plain and the comparisons in one type. The field values are whole numbers, so nothing is lost by it.

I keep the new cases as facts, each with its own Setting and its own list of reports, in the style of the present class. The signed part of the boundary test gets a fresh list too, so a failure there reads as { -8, 7 } against whatever came out, without the unsigned values in front. The header comment gains a mention of Escape in the numeric box, since it lists what the checks cover.

@@ -5,7 +5,8 @@
  * input is simulated by setting Value or SelectedIndex, by clicking, or by invoking the protected
  * OnKeyDown and OnMouseClick methods through reflection. The checks cover which controls are
  * enabled, ranges taken from the field table and the camera model, pink marking where the register
- * differs from the EEPROM, and editing a list cell in place on the FPGA page.
+ * differs from the EEPROM, which EEPROM values Escape brings back into the numeric box, and editing
+ * a list cell in place on the FPGA page.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,39 @@
         private static T Find<T>(Control top, eField field) where T : Control, IFieldCtrl
         {
             return All(top).OfType<T>().First(c => c.Field == field);
+        }
+
+        /// <summary>
+        /// Returns a numeric box bound to the field. Every value it reports is appended to updates,
+        /// and nothing is written back to the camera images.
+        /// </summary>
+        private static Field_NumericUpDown RecordedBox(eField field, List<int> updates)
+        {
+            Field_NumericUpDown box = new Field_NumericUpDown { Field = field };
+            box.UpdateSetting += (s, e) => updates.Add(e.Value);
+            return box;
+        }
+
+        /// <summary>
+        /// OnKeyDown is protected on Control, so it is reached through reflection. The call is
+        /// virtual, so the control's own override runs.
+        /// </summary>
+        private static void PressEscape(Control target)
+        {
+            MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            keyDown.Invoke(target, new object[] { new KeyEventArgs(Keys.Escape) });
+        }
+
+        /// <summary>
+        /// Stores a value in the EEPROM image, displays the box, which puts it back on the
+        /// register's value, and presses Escape. Returns the value the box holds afterwards.
+        /// </summary>
+        private static int EscapeTo(Setting setting, Field_NumericUpDown box, int eepromValue)
+        {
+            Set(setting.EEPROM, box.Field, eepromValue);
+            box.UpdateDisplay(setting);
+            PressEscape(box);
+            return (int)box.Value;
         }
 
         [Fact]
@@ -124,13 +158,14 @@
         [Fact]
         public void ControlsAreEnabledOnlyAfterAReadAndNeverWhenReadOnlyOrForceDisabled()
         {
-            // The same enable checks run once for each of these four control kinds.
+            // The same enable checks run once for each of these control kinds.
             Func<eField, Control>[] makers =
             {
                 f => new Field_ComboBox { Field = f },
                 f => new Field_TrackBar { Field = f },
                 f => new Field_Button { Field = f },
                 f => new Field_LabelName { Field = f },
+                f => new Field_NumericUpDown { Field = f },
             };
             Setting setting = new Setting();
             // An STC_CL500 has no A0011_5_02_ForVGA (CCameraInfo.ForceDisabled).
@@ -202,25 +237,79 @@
             Assert.Equal(Color.White, combo.BackColor);
 
             // Escape brings back the EEPROM's value, but not one outside the box's range.
-            Field_NumericUpDown box = new Field_NumericUpDown { Field = eField.A0024_0_16 };
-            box.UpdateSetting += (s, e) => updates.Add(e.Value);
+            Field_NumericUpDown box = RecordedBox(eField.A0024_0_16, updates);
             Set(setting.Register, eField.A0024_0_16, 100);
             Set(setting.EEPROM, eField.A0024_0_16, 600);
             box.UpdateDisplay(setting);
-            // OnKeyDown is protected on Control, so it is reached through reflection.
-            MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
             // The EEPROM holds 600, which is outside 0..493. The box therefore keeps 100 and
             // reports nothing.
-            keyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.Escape) });
+            PressEscape(box);
             Assert.Equal(100, box.Value);
             // Once the EEPROM holds 200, which is in range, Escape sets 200 and reports it. That
             // report follows the combo box's earlier -8.
             Set(setting.EEPROM, eField.A0024_0_16, 200);
             box.UpdateDisplay(setting);
-            keyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.Escape) });
+            PressEscape(box);
             Assert.Equal(new[] { -8, 200 }, updates);
         }
     
+        [Fact]
+        public void EscapeInTheNumericBoxAcceptsBothEndsOfTheRangeAndNothingBeyond()
+        {
+            Setting setting = new Setting { HasRead = true };
+
+            // A0024_0_16 is 0..493 here, as for the track bar above.
+            List<int> updates = new List<int>();
+            Field_NumericUpDown box = RecordedBox(eField.A0024_0_16, updates);
+            Set(setting.Register, eField.A0024_0_16, 100);
+            // 494 is the first value beyond the maximum, so the register's 100 stays and nothing is
+            // reported.
+            Assert.Equal(100, EscapeTo(setting, box, 494));
+            Assert.Empty(updates);
+            // 493 is the maximum itself and 0 the minimum. Each is taken and reported once.
+            Assert.Equal(493, EscapeTo(setting, box, 493));
+            Assert.Equal(0, EscapeTo(setting, box, 0));
+            // Between the two, the display put the box back to 100. That must not show up here.
+            Assert.Equal(new[] { 493, 0 }, updates);
+
+            // A0013_0_04 is signed, -8..7, so the lower end is a negative value.
+            List<int> signedUpdates = new List<int>();
+            Field_NumericUpDown signedBox = RecordedBox(eField.A0013_0_04, signedUpdates);
+            Set(setting.Register, eField.A0013_0_04, -1);
+            Assert.Equal(-8, EscapeTo(setting, signedBox, -8));
+            Assert.Equal(7, EscapeTo(setting, signedBox, 7));
+            Assert.Equal(new[] { -8, 7 }, signedUpdates);
+        }
+
+        [Fact]
+        public void NumericBoxReportsAUserChangeOnceAndADisplayNever()
+        {
+            Setting setting = new Setting { HasRead = true };
+            List<int> updates = new List<int>();
+            Field_NumericUpDown box = RecordedBox(eField.A0024_0_16, updates);
+
+            // The first display moves the box from its initial value to 100 without a report.
+            Set(setting.Register, eField.A0024_0_16, 100);
+            box.UpdateDisplay(setting);
+            Assert.Equal(100, (int)box.Value);
+            Assert.Empty(updates);
+
+            // Setting Value stands for the user typing a number or using the arrows.
+            box.Value = 50;
+            Assert.Equal(new[] { 50 }, updates);
+
+            // The handler only records, so the register still holds 100 and the next display brings
+            // it back.
+            box.UpdateDisplay(setting);
+            Assert.Equal(100, (int)box.Value);
+
+            // A new register value is shown as well, and neither display is reported.
+            Set(setting.Register, eField.A0024_0_16, 300);
+            box.UpdateDisplay(setting);
+            Assert.Equal(300, (int)box.Value);
+            Assert.Equal(new[] { 50 }, updates);
+        }
+
         [Fact]
         public void ListCellIsEditedInPlaceAndEscapeDropsTheEdit()
         {
@@ -256,7 +345,7 @@
                 // hidden.
                 raise(list, "OnMouseClick", click);
                 editor.Text = "2";
-                raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                PressEscape(editor);
                 Assert.Equal("1F", item.SubItems[5].Text);
                 Assert.False(editor.Visible);
             }
